Every element's outline is painted with round ends and round corners, and nobody can change that. A rectangle with a thick border always has softened corners, and a line can never end squarely at its last point. Let each element choose how the ends and the corners of its outline are finished, and repaint it when the choice changes. Elements that choose nothing must look as they do today. A sketched element should keep its round, hand-drawn outline whatever was chosen. Setting this per element is enough; styles need not cover it.

The limit sits in GetPen. It builds a new Pen from Stroke, StrokeWidth and StrokePattern, then passes the constants StrokeCap.Round and StrokeJoin.Round. The comment above the return statement says the same: caps and joins are always round, whatever the pattern. Three aspects of the outline belong to the element and two are fixed by the method, so no property value can give a sharp corner.

This matters because the pen is shared widely. Beziergon and FreeHand pass GetPen straight to DrawGeometry, the drawing extensions use it for ellipses, polylines and geometries, and RectangleBase and LineElementBase both derive from this class. At a StrokeWidth of 1.0 the rounding is hardly noticeable. At 10 a round join takes a visible bite out of the outer corner, and a round cap carries a line about 5 units past its end point.

The Pen constructor already takes a cap and a join, so the drawing side needs nothing new. What is missing is a place on the element to keep the choice. I add two automated properties, StrokeCap and StrokeJoin, at the end of the Stroke region, each with its own key, as the rest of the class does it. Each property has the same name as its type. C# allows that, and StrokeCap.Round still resolves to the type's member inside the class.

I considered making GetPen virtual and letting shapes override it. That would give a developer sharp corners per shape class, but a user editing one rectangle would still have no say, and each override would have to rebuild the whole pen. I also considered extra parameters on GetPen. The callers ask for a pen with no arguments, and the choice belongs to the element rather than to the code that happens to be painting it.

The default has to be round for both, or existing drawings would change. I give the round value to each key and mark both properties IsNotNull, so there should always be a usable value for the pen. I do not put the value in the attribute, because an attribute argument must be a compile-time constant, and passing it to the key works whatever kind of type StrokeCap and StrokeJoin are.

Take an element with StrokeWidth 10 and neither property set. The present lines give a Pen with width 10, the current pattern, 0, a round cap and a round join. The new lines read round from both properties and build a Pen from the same six arguments. Now set StrokeJoin on that element to some other member of its type. Today there is nowhere to put that value. With the new lines the sixth argument becomes the chosen join, while the fifth is still StrokeCap.Round.

Repainting needs some care. The comment on StrokeWidth says it is the only property of the class marked UpdatesVisuals(true), like Location and Size in RectangleBase. The flag probably means that the painted extent can change and not only the colours. A cap can reach past the end point and a join can reach past the corner, by an amount that depends on the kind chosen, so both new properties belong with StrokeWidth and get the same mark. The comment then becomes false, and I rewrite it to name the whole group.

The sketch look needs a decision. When IsSketch is on, DrawContent receives a SketchDrawingContext around the real context, but the figure still calls GetPen on the element. A chosen join would therefore reach the sketched outline as well. The wrapper probably replaces clean lines with wobbling ones, and square ends or pointed corners there would look like mistakes instead of pencil strokes. So a sketched element gets round ends and corners regardless of the two properties. The stored choice is not touched, and it returns when the sketch look is switched off.

That rule has a consequence for IsSketch itself. It now affects which cap and join the pen gets, so switching it on an element with a pointed join can change the painted extent. A plain UpdatesVisuals is probably too weak for that, and I mark IsSketch with UpdatesVisuals(true) too. The cost is probably a somewhat broader invalidation on a switch people flip rarely. For an element with round settings the pen is the same either way.

I put the rule into two small protected virtual methods, GetPenCap and GetPenJoin, and let GetPen call them. With both conditions inline the constructor call would be hard to read. The methods also give a shape a narrow place to insist on certain ends. A freehand stroke that is a single tap is a good case: a path of zero length usually paints nothing with flat ends and a dot with round ones. Such a shape can override the cap alone and leave the rest of the pen to the base. I leave FreeHand as it is, since with the default it still gets a round cap.

I leave out the Styled attribute on both properties. IsSketch carries it with ISupportSketch, and the stroke counterpart would be ISupportStroke. That interface is declared elsewhere and probably lists only the members styles know today, so tying a new property to it without extending the interface might confuse the style lookup. Per-element setting meets the need, and style support can follow once the interface is extended with it. The comments on the properties say so, so nobody takes the gap for an oversight.

Some things deliberately stay out of reach. The fourth Pen argument remains 0. Decorations at line ends are drawn by the extensions from Stroke and StrokeWidth directly, without the pen, so the new properties do not alter them. Elements that share GetPen pick up the choice without any change of their own. The comment in Draw about the sketch look needing no code in DrawContent still holds, and I extend it to mention that GetPen does the rounding.

Saved diagrams need one check. If automated properties are stored by name, an old file simply lacks the two values and should fall back to round. Whether a default is written out or omitted is decided by the storage code, and I would confirm that before relying on new files opening in an older version.

Tests should cover four cases. A fresh element gives a pen with round cap and round join. Setting only the cap changes only the cap, and likewise for the join. With both set to other members and IsSketch on, the pen is round in both respects, and after IsSketch is switched off the chosen values are back. Finally, changing either property raises a notification with VisualsInvalidated set, so OnInvalidateVisual runs and a shape's cached geometry is dropped as it is for StrokeWidth.

@@ -1,6 +1,8 @@
 /*
  * Gives drawing elements their shared look (stroke, opacity, shadow, sketch), each property stored
  * through its own automated property key, and turns a request for a visual into painting.
+ * The stroke includes the finish of its ends and corners: GetPen asks GetPenCap and GetPenJoin,
+ * which follow StrokeCap and StrokeJoin, except that a sketched element is always drawn round.
  * GetVisual records into a VisualDrawingContext, wrapping the virtual Draw between StartElement
  * and EndElement. Draw opens an opacity layer, lets DrawContent paint the figure and closes the
  * layer. Invalidation notifications reach the base handler first; only a visuals invalidation for
@@ -11,7 +13,8 @@
 namespace Belrelio.Diagrams
 {
     /// <summary>
-    /// Base of the elements that draw themselves: stroke, opacity, shadow and sketch look. Its
+    /// Base of the elements that draw themselves: stroke with its ends and corners, opacity,
+    /// shadow and sketch look. Its
     /// visual is what <see cref="Draw"/> paints; shapes paint their figure in DrawContent.
     /// </summary>
     public abstract class VisualElement : Connectable, ISupportStroke, ISupportOpacity, ISupportShadow, ISupportSketch
@@ -35,8 +38,9 @@
         public static readonly AutomatedPropertyKey StrokeWidthPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
-        /// Defaults to 1.0, and IsNotNegative keeps it at zero or above. It is the only property in
-        /// this class marked UpdatesVisuals(true), like Location and Size in RectangleBase.
+        /// Defaults to 1.0, and IsNotNegative keeps it at zero or above. Like Location and Size in
+        /// RectangleBase it is marked UpdatesVisuals(true); in this class StrokeCap, StrokeJoin and
+        /// IsSketch share that mark, because they too can change how far the outline reaches.
         /// </summary>
         [AutomatedProperty(DefaultValue = 1.0, IsNotNull = true)]
         [IsNotNegative]
@@ -58,6 +62,40 @@
             get { return (LinePattern)GetValue(StrokePatternPropertyKey); }
             set { SetValue(StrokePatternPropertyKey, value); }
         }
+
+        public static readonly AutomatedPropertyKey StrokeCapPropertyKey = new AutomatedPropertyKey(StrokeCap.Round);
+
+        /// <summary>
+        /// How the open ends of the outline are finished; round unless set otherwise. While
+        /// IsSketch is on the value is kept but the outline is drawn with round ends.
+        /// </summary>
+        /// <remarks>
+        /// Set per element: it carries no Styled attribute, so styles do not supply it.
+        /// </remarks>
+        [AutomatedProperty(IsNotNull = true)]
+        [UpdatesVisuals(true)]
+        public StrokeCap StrokeCap
+        {
+            get { return (StrokeCap)GetValue(StrokeCapPropertyKey); }
+            set { SetValue(StrokeCapPropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey StrokeJoinPropertyKey = new AutomatedPropertyKey(StrokeJoin.Round);
+
+        /// <summary>
+        /// How the corners of the outline are finished; round unless set otherwise. While IsSketch
+        /// is on the value is kept but the outline is drawn with round corners.
+        /// </summary>
+        /// <remarks>
+        /// Set per element, like StrokeCap: it carries no Styled attribute either.
+        /// </remarks>
+        [AutomatedProperty(IsNotNull = true)]
+        [UpdatesVisuals(true)]
+        public StrokeJoin StrokeJoin
+        {
+            get { return (StrokeJoin)GetValue(StrokeJoinPropertyKey); }
+            set { SetValue(StrokeJoinPropertyKey, value); }
+        }
         #endregion // Stroke
 
         #region Opacity
@@ -147,10 +185,12 @@
 
         /// <summary>
         /// When set, Draw hands DrawContent a SketchDrawingContext wrapped around the real context
-        /// instead of the context itself.
+        /// instead of the context itself, and GetPen draws round ends and corners whatever
+        /// StrokeCap and StrokeJoin hold. Switching it can therefore change how far the outline
+        /// reaches, hence UpdatesVisuals(true).
         /// </summary>
         [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
-        [UpdatesVisuals]
+        [UpdatesVisuals(true)]
         [Styled(typeof(ISupportSketch))]
         public bool IsSketch
         {
@@ -180,13 +220,40 @@
         }
 
         /// <summary>
-        /// The pen of the outline: stroke, width and pattern, with round caps and joins.
+        /// The cap GetPen uses: the element's StrokeCap, or round while the sketch look is on.
+        /// </summary>
+        /// <remarks>
+        /// A shape whose figure depends on certain ends can override this alone, for example to
+        /// keep a path of zero length visible as a dot.
+        /// </remarks>
+        protected virtual StrokeCap GetPenCap()
+        {
+            // Square or flat ends would look like mistakes in a hand-drawn line.
+            return IsSketch ? StrokeCap.Round : StrokeCap;
+        }
+
+        /// <summary>
+        /// The join GetPen uses: the element's StrokeJoin, or round while the sketch look is on.
+        /// </summary>
+        /// <remarks>
+        /// A shape whose figure depends on certain corners can override this alone.
+        /// </remarks>
+        protected virtual StrokeJoin GetPenJoin()
+        {
+            // As with the cap, the stored choice is only passed over, never overwritten, so it is
+            // back as soon as the sketch look is switched off.
+            return IsSketch ? StrokeJoin.Round : StrokeJoin;
+        }
+
+        /// <summary>
+        /// The pen of the outline: stroke, width and pattern, with the ends and corners that
+        /// <see cref="GetPenCap"/> and <see cref="GetPenJoin"/> give.
         /// </summary>
         public Pen GetPen()
         {
-            // A new Pen is built on each call, so it reflects the current stroke values; caps and
-            // joins are always round, whatever the pattern.
-            return new Pen(Stroke, StrokeWidth, StrokePattern, 0, StrokeCap.Round, StrokeJoin.Round);
+            // A new Pen is built on each call, so it reflects the current stroke values, the cap
+            // and join included.
+            return new Pen(Stroke, StrokeWidth, StrokePattern, 0, GetPenCap(), GetPenJoin());
         }
 
         /// <summary>
@@ -207,8 +274,9 @@
             // figure as one. For example, with Opacity 0.5 overlapping parts of the figure are not
             // darkened twice. EndOpacityLayer below must close it.
             context.StartOpacityLayer(Opacity, this.GetShadow());
-            // Subclasses paint through whichever context arrives here, so a sketch look needs no
-            // code of its own in DrawContent.
+            // Subclasses paint through whichever context arrives here, and GetPen rounds the ends
+            // and corners of a sketched outline, so a sketch look needs no code of its own in
+            // DrawContent.
             DrawContent(IsSketch ? new SketchDrawingContext(context) : context);
             context.EndOpacityLayer();
         }
